Offsetting an open curve in a plane can go to the wrong side. The component settles on a side at the curve's midpoint, but then marks that side with a point a whole bounds diagonal away. On curves that fold past themselves, such as an S of straight bars, that point ends up beside another stretch and indicates the opposite side.

A positive distance should follow the side chosen at the midpoint, defaulting to the left of travel when neither side faces outward. Users should get a warning when no side can be marked clearly. Closed curves should behave as they do now.

The offset call does not take a left or right flag. It takes a direction point, and it probably reads the side from where that point sits relative to the nearest piece of curve. So whatever PerformOffset decides about the side only counts if the point it passes really lies on that side of the curve close to it. That is the link I think is broken for open curves.

At present the open branch takes the point at half the length, subtracts the centre of the bounds, and treats the result as the outward direction. If that vector is no longer than absTol it uses plane.Normal × tangent instead, which is the left of travel. It then unitizes the vector and moves the midpoint along it by bounds.Diagonal.Length. Nothing checks what the curve looks like around the place where the point lands.

A full diagonal is a long way. From the midpoint it always leaves the box or reaches its edge, so any other stretch of curve in that direction gets passed on the way. If that stretch runs the other way, the point is on the left of one part and on the right of the other, and the nearer one is the wrong one.

An S of straight bars shows it. Take (0,0), (10,0), (10,4), (0,4), (0,8), (10,8) in world XY with an upward normal. The length is 38, so the midpoint is 19 along, at (5,4), which is also the centre of the bounds. The fallback applies: travel there is towards −X, so the left is −Y. The diagonal is about 12.81, and the direction point becomes roughly (5,−8.81). The nearest curve point is (5,0) on the first bar, where travel is towards +X, so the point is on the right. The code chose left and indicates right.

There is a second, smaller weakness in the same branch. The outward vector is only tested for its length, not for its relation to the tangent. When it runs along the curve, it has a perfectly good length but says nothing about left or right, and the point simply slides along the direction of travel. The side then depends on whatever happens to be out there.

I want to separate the two questions. First, which side: I take the outward vector at the midpoint and measure its component along the left direction. If it is below −absTol the side is right; otherwise it is left. That keeps the existing preference for facing away from the bounds, and it extends the existing left fallback from a vanishing vector to a vector that merely has no sideways part. Because left and right are relative to travel, the answer holds along the entire curve.

Second, where to put the point. I start at the midpoint and step out perpendicular to the tangent, first by the full diagonal as now, and halve the step until the point checks out. The check finds the closest point on the curve, takes the left direction there, and requires the vector from curve to point to align with the chosen side by at least 0.9. On a smooth stretch that alignment is practically 1 or −1. A lower value means the nearest place is an end or a corner, where the side is doubtful, so I would rather keep looking.

For the S the steps give about (5,−8.81), then (5,−2.40), then (5,0.80). The first two are below the first bar and fail with an alignment of −1. The third is 0.80 above the first bar, which is its left, and 3.20 below the middle bar, which is also its left. It passes, and the point now indicates the side that was picked.

Simple shapes should not notice. For a straight line from (0,0) to (4,0) the midpoint is (2,0), the outward vector is zero, the side is left and the first step of 4 gives (2,4), the same point as today. A plain arc whose midpoint bulges away from the centre also passes at the first step, with the point on the same outer side. Closed curves keep their point 10 units beyond the maximum corner: a square from (0,0) to (4,4) still gets (14,14).

The midpoint alone is not always enough. If it sits on a sharp corner and the chosen side is the inside, the perpendicular of one leg can cross the other leg at every step. That is why I allow other places, at 0.375, 0.625 and so on, with the side carried over. The worst case is seven places with sixteen steps each, so at most 112 closest-point queries, while an ordinary curve needs one. The cap on steps also keeps a zero tolerance from halving endlessly.

Simply shortening the step to something tiny would be less code, but a fixed fraction of the diagonal is still wrong for a tightly folded curve, and a value near the tolerance gives the offset a point that is barely off the curve. Calling an overload that takes a signed distance would avoid the point altogether, but I would have to give up the loose flag and the end style that the current call passes. Halving from the present reach disturbs the least.

Some flattened curves double back on themselves so closely that no place has a clear side. In that case I keep the old reach at the midpoint, on the chosen side, and still run the offset, because it may well be usable. The user should know, though, so I add a warning. It goes after the check for empty results, so that a failed offset reports only its existing error and not a second complaint.

The distance is passed on untouched, so its sign keeps its meaning relative to the point. The obsolete component runs through the same PerformOffset, so it gets the same side rule, and I say so in its summary. I know that the migrator creates this component through its parameterless constructor, and that the two sibling components for area and length use the plane and corner style helpers; I add no inputs and leave those helpers alone, so neither should need attention.

A test should pin the side point itself as well as the offset: (5,0.80) for the S to two decimals, (2,4) for the line and (14,14) for the square. Beyond that, the middle bar of the S offset by 0.5 should appear at y = 3.5, which also confirms my assumption about how the offset call reads the point. Reversing the S should move it to y = 4.5, since left follows travel. A curve folded exactly onto itself is worth trying for the warning, although the outcome there depends on which of the overlapping stretches the closest-point query returns.

@@ -3,7 +3,9 @@
  * the curve. Each of the two components only reads its style inputs, then hands its own input
  * indices to the shared PerformOffset routine. The obsolete one first maps Rhino's corner style to
  * the local style enum, and ToCornerStyle maps it back. PerformOffset projects a copy of the curve
- * onto the plane, picks a side point from the curve's bounds and calls Rhino's offset. It outputs
+ * onto the plane, asks FindSidePoint for a point marking the side to offset towards and calls
+ * Rhino's offset. For open curves the side is chosen once, as left or right of travel, and the
+ * point is checked against the nearest part of the curve so that it really marks it. It outputs
  * either all results or only the longest, depending on the output's access. Both components offer
  * absolute and angular tolerance pins.
  */
@@ -47,12 +49,24 @@
 
     public OffsetCurve(IReader reader) : base(reader) { }
 
+    // Normalised lengths at which FindSidePoint tries to step off an open curve, in this order. The
+    // midpoint comes first; the others only matter when the curve is too crowded or too sharp there.
+    private static readonly double[] SideProbes = { 0.5, 0.375, 0.625, 0.25, 0.75, 0.125, 0.875 };
+
+    // How many step lengths are tried per probe, each half as long as the one before.
+    private const int MaxSideSteps = 16;
+
+    // Smallest cosine between the chosen side and the direction from the curve to the side point.
+    // Anything lower means the nearest place is a curve end or a corner, where the side is doubtful.
+    private const double MinSideAlignment = 0.9;
+
     protected override void AddInputs(ModularInputAdder inputs)
     {
        // The default arc spans 4 radians on a unit circle in world XY.
        var arc = new Arc(plane:Plane.WorldXY, radius:1.0, angleRadians:4.0);
        inputs.RegularAdder.AddCurve("Curve", "Cr", "Curve to offset.").Set(arc);
 
+       // A positive distance is meant to land on the side that FindSidePoint marks.
        inputs.RegularAdder.AddNumber("Distance", "Ds", "Offset distance.").Set(0.5);
        inputs.RegularAdder.AddEnum("Style", "St", "Offset style to use.",
                                    initial:OffsetStyle.Round);
@@ -165,6 +179,10 @@
       return true;
     }
 
+    /// <summary>
+    /// Offsets the curve towards the side marked by FindSidePoint. An open curve for which no point
+    /// clearly marks a side is still offset, but the user is warned about it.
+    /// </summary>
     internal static void PerformOffset(IDataAccess access, int curveInput, int distanceInput, int planeInput,
                                        OffsetStyle style, CurveOffsetEndStyle caps)
     {
@@ -201,7 +219,7 @@
         }
       }
 
-      //Convert to a sensible, curve, project it onto the plane, and get the bounds
+      //Convert to a sensible curve and project it onto the plane
       var rhinoCurve = curveAsst.ConvertToRhinoCurve(objCurve);
       if(rhinoCurve is null)
       {
@@ -213,41 +231,25 @@
       // cannot change the object it came from.
       rhinoCurve = rhinoCurve.DuplicateCurve();
       rhinoCurve.Transform(Transform.PlanarProjection(plane));
-      var bounds = rhinoCurve.GetBoundingBox(plane);
 
       //Find a good direction point
-      Point3d direction;
-      // For a closed curve, a point beyond the maximum corner of its bounds lies outside it and
-      // marks the side.
-      if(rhinoCurve.IsClosed)
-        direction = plane.PointAt(bounds.Max.X + 10, bounds.Max.Y + 10);
-      else
-      {
-        // For an open curve, the midpoint is pushed away from the bounds centre by the bounds
-        // diagonal. For a straight line from (0,0) to (4,0) the midpoint equals the centre, so
-        // normal × tangent (+Y) is used instead, giving (2,4).
-        direction = rhinoCurve.PointAtNormalizedLength(0.5);
-        var instDir = direction - plane.PointAt(0.5 * bounds.Min.X + 0.5 * bounds.Max.X,
-                                                0.5 * bounds.Min.Y + 0.5 * bounds.Max.Y);
-        if(instDir.Length <= absTol)
-        {
-          rhinoCurve.NormalizedLengthParameter(0.5, out double midT);
-          instDir = Vector3d.CrossProduct(plane.Normal, rhinoCurve.TangentAt(midT));
-        }
-        instDir.Unitize();
-        direction += instDir * bounds.Diagonal.Length;
-      }
+      bool clearSide = FindSidePoint(rhinoCurve, plane, absTol, out Point3d sidePoint);
 
       var corners = ToCornerStyle(style);
       // The loose flag is only true for the Loose style, which ToCornerStyle has mapped to Sharp
       // corners.
-      var results = rhinoCurve.Offset(direction, plane.Normal, distance, absTol, angTol.Radians,
+      var results = rhinoCurve.Offset(sidePoint, plane.Normal, distance, absTol, angTol.Radians,
                                       style == OffsetStyle.Loose, corners, caps);
       if(results.IsNullOrEmpty())
       {
         access.AddError("Invalid inputs.", "This combination of inputs does not yield a valid offset result.");
         return;
       }
+
+      // Only reported once there is a result, so a failed offset shows nothing but its own error.
+      if(!clearSide)
+        access.AddWarning("Ambiguous side.", "The curve runs too close to itself to tell its sides apart, " +
+                                             "so the offset may lie on the opposite side.");
 
       // Only an item output needs a single curve; the longest result by length replaces the first
       // entry.
@@ -268,12 +270,103 @@
       else
         access.SetTwig(0, results);
     }
+
+    /// <summary>
+    /// Finds a point that marks the side to offset towards. The curve must already lie in the plane.
+    /// Returns false if no point clearly marks the chosen side of an open curve, in which case the
+    /// point is only a best guess.
+    /// </summary>
+    private static bool FindSidePoint(Curve curve, Plane plane, double tolerance, out Point3d point)
+    {
+      var bounds = curve.GetBoundingBox(plane);
+
+      // For a closed curve, a point beyond the maximum corner of its bounds lies outside it and
+      // marks the side.
+      if(curve.IsClosed)
+      {
+        point = plane.PointAt(bounds.Max.X + 10, bounds.Max.Y + 10);
+        return true;
+      }
+
+      // For an open curve, step off at a right angle, starting with the bounds diagonal and halving
+      // until the point is on the chosen side of whatever part of the curve is nearest to it. For a
+      // straight line from (0,0) to (4,0) the first step already works, giving (2,4).
+      double side = ChooseSide(curve, plane, bounds, tolerance);
+      double reach = bounds.Diagonal.Length;
+      foreach(double probe in SideProbes)
+      {
+        if(!curve.NormalizedLengthParameter(probe, out double t))
+          continue;
+
+        var start = curve.PointAt(t);
+        var sideways = LeftOfCurve(curve, plane, t) * side;
+        double step = reach;
+        for(int i = 0; i < MaxSideSteps && step > tolerance; i++)
+        {
+          point = start + sideways * step;
+          if(LiesOnSide(curve, plane, point, side))
+            return true;
+          step *= 0.5;
+        }
+      }
+
+      // Nothing was clear, so settle for the full reach from the midpoint.
+      curve.NormalizedLengthParameter(0.5, out double midT);
+      point = curve.PointAt(midT) + LeftOfCurve(curve, plane, midT) * (side * reach);
+      return false;
+    }
+
+    /// <summary>
+    /// Chooses the side of an open curve that faces away from the centre of its bounds at the
+    /// midpoint: 1 for the left of travel, -1 for the right. If neither side does, as on a straight
+    /// line, the left is used.
+    /// </summary>
+    private static double ChooseSide(Curve curve, Plane plane, BoundingBox bounds, double tolerance)
+    {
+      curve.NormalizedLengthParameter(0.5, out double midT);
+      var centre = plane.PointAt(0.5 * bounds.Min.X + 0.5 * bounds.Max.X,
+                                 0.5 * bounds.Min.Y + 0.5 * bounds.Max.Y);
+      var outward = curve.PointAt(midT) - centre;
+
+      // Only the part across the curve counts; the part along the tangent favours neither side.
+      double across = outward * LeftOfCurve(curve, plane, midT);
+      return across < -tolerance ? -1.0 : 1.0;
+    }
+
+    /// <summary>
+    /// Unit vector in the plane pointing to the left of the curve's direction of travel, as seen
+    /// against the plane normal.
+    /// </summary>
+    private static Vector3d LeftOfCurve(Curve curve, Plane plane, double t)
+    {
+      var left = Vector3d.CrossProduct(plane.Normal, curve.TangentAt(t));
+      left.Unitize();
+      return left;
+    }
+
+    /// <summary>
+    /// Tests the point against the nearest part of the curve, which need not be the part it was
+    /// stepped off from. On a folded curve that other part may well run the opposite way.
+    /// </summary>
+    private static bool LiesOnSide(Curve curve, Plane plane, Point3d point, double side)
+    {
+      if(!curve.ClosestPoint(point, out double t))
+        return false;
+
+      var fromCurve = point - curve.PointAt(t);
+      if(!fromCurve.Unitize())
+        return false;
+
+      double alignment = fromCurve * LeftOfCurve(curve, plane, t);
+      return alignment * side >= MinSideAlignment;
+    }
   }
 
   /// <summary>
   /// The plane is input 2 here, and the corner style uses Rhino's enum, which is converted to the
   /// local style enum before the shared routine runs. Its output is declared with item access, so
-  /// multiple results are reduced to the longest.
+  /// multiple results are reduced to the longest. The side an open curve is offset towards follows
+  /// the same rule as in the current component.
   /// </summary>
   [Obsolete]
   [IoId("00000000-906B-42F9-A4F8-3A4C7670BC9E")]
